The eight array getters, four keyed by string and four by uint, each spell out the same steps: find the row, return null if it is missing, cast the value to a list, convert every element and wrap the result. A change to how lists are read has to be made eight times, and one forgotten copy would make a table read differently depending on the key type. Have the list handling stated once and used by all of them. Signatures, results, null for a missing row, and thrown exception types must stay exactly as they are.

Each array getter does the same five things. It calls the inherited get, returns null when no row comes back, casts the "value" cell to List<object>, runs an element conversion through Select and ToArray, and passes the resulting array to a CSharpArray of the right element type. Only two parts vary: which key type goes to get, and which conversion turns an object into a double, long, bool or string.

Four element types times two key types gives eight bodies, and nothing ties them together except a comment above the uint overloads. It says those overloads repeat the string ones step for step and that any change to a conversion belongs in both twins. That is a rule for people to remember, and the compiler cannot enforce it. If somebody changes the list step in getLongArray(string) and misses getLongArray(uint), both still compile and the same table row reads differently by key type.

The explanation of the list step is also unevenly placed. The string version of getDoubleArray says that the value must be a List<object>, that a missing row gives null, and that a bad element throws eagerly. The other seven bodies behave the same way but carry none of that. Somebody opening getBoolArray(uint) has no hint that the rules are written down elsewhere. With one shared body, the comment can sit beside the code it describes.

I split the work along the two things that vary. A private generic method, readArray, has one overload for string keys and one for uint keys. Each does the lookup and the missing-row check, then hands the cell to a static toArray, which does the cast, the conversion and the wrapping. Each protected getter then shrinks to one line that names its element type and its conversion. The list rules live in toArray only, and the null rule lives in two adjacent methods.

An obvious alternative is to have the uint getters call the string ones, or the reverse. That does not work from here: a string key cannot be recovered from a hash, and going the other way would mean assuming how the inherited class computes its hashes. Keeping both calls to get exactly as they are avoids any such assumption. The lookup semantics stay with the base class, and I only touch what happens once a row is in hand.

Another option is one shared method that takes the row itself. These bodies declare the row with var, so its type is not spelled out here, and I would rather not tie a new signature to it. Passing row["value"] as an object is enough, because the cell is only ever cast to List<object>. That is why toArray accepts a plain object, while the two readArray overloads keep using var for the row.

It is tempting to fetch the cell first and treat a null cell like a missing row, which would let the lookup helpers return just an object. That would change behaviour. Today a row that exists with a null value passes the cast, because a null reference casts to List<object> without complaint, and then Select throws ArgumentNullException on its null source. Only an absent row gives null. Testing the row itself, before the cell is read, keeps those two cases apart.

Take a key whose row holds a List<object> with true and false. Under the present lines getBoolArray casts the list, unboxes both elements and returns a CSharpArray<bool> built from true and false. Under the new lines the getter passes elementToBool to readArray, the same cast and Select run in toArray, and the result is again built from true and false. For a key with no row, both forms return null before anything touches a cell.

A failing input comes out the same too. If the list holds true and then the string "no", the present lambda throws InvalidCastException on the second element, because ToArray walks the whole list at once. In the new form elementToBool performs the same cast inside the same eager walk, so the same exception type leaves the getter. A null element still throws NullReferenceException for bools and still passes through as null for strings. The only thing that moves is the stack trace, which gains a few frames.

The bool and string conversions are lambdas today, each written once per twin. I give them names, elementToBool and elementToString, so that the cast also exists once and both key types point at it. The numeric getters already pass a method group, NumericalConvert.ToDouble or NumericalConvert.ToInt64, and keep doing so. I state the type argument explicitly, as in readArray<double>, so the delegate type is fixed and the compiler has nothing to infer from the method group.

The generic wrapper relies on CSharpArray and IArray accepting an open type parameter. They are already used here with double, long, bool and string, which rules out both a struct and a class constraint, so an unconstrained T probably fits. A more exotic constraint would show up as a compile error straight away rather than as a wrong result. The converter parameter is a Func, so the file also needs the System namespace, which it does not import today.

Callers should notice nothing. The eight protected signatures keep their names, parameters and return types, so classes that derive from this one compile as before. The new methods are private, so they add nothing to what a derived class can call. An empty list still yields an empty array and not null, since ToArray on an empty sequence gives an array of length zero. The order of elements follows the list, as it does now.

The comment above the uint overloads has to change with the code. Its claim that those overloads repeat the string ones step for step stops being true for arrays, while the warning about editing both twins still matters for the scalar getters, which I leave alone. Those probably amount to a null check and a single conversion, so a shared path would save little there. The new wording makes that split explicit, and says that array getters only name an element conversion.

A test should go through a small derived class that exposes the getters and loads a table with one row per element type. For each type it should read the same row by string and by uint key and compare the two arrays element by element. Beyond that it should pin null for a missing key, a zero-length array for an empty list, InvalidCastException for a value that is not a list and for a string inside a bool list, and ArgumentNullException for a row with a null value.

@@ -5,6 +5,7 @@
  * row's value. When get returns null the getter gives a default instead of throwing: 0 for
  * numbers, false for bools, and null for strings and arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ParameterTable;
@@ -56,47 +57,29 @@
 
         protected IArray<double> getDoubleArray(string key)
         {
-            var row = get(key);
-            if (row == null) return null;
-            // The value must be a List<object>, or the cast throws. A missing row returns null,
-            // not an empty array.
-            var v = (List<object>) row["value"];
-
-            // ToArray converts every element eagerly, so a bad element throws here rather than on
-            // later access. An empty list gives an empty array.
-            return new CSharpArray<double>(v.Select(NumericalConvert.ToDouble).ToArray());
+            return readArray<double>(key, NumericalConvert.ToDouble);
         }
 
         protected IArray<long> getLongArray(string key)
         {
-            var row = get(key);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<long>(v.Select(NumericalConvert.ToInt64).ToArray());
+            return readArray<long>(key, NumericalConvert.ToInt64);
         }
 
         protected IArray<bool> getBoolArray(string key)
         {
-            var row = get(key);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<bool>(v.Select(i => (bool) i).ToArray());
+            return readArray<bool>(key, elementToBool);
         }
 
         protected IArray<string> getStringArray(string key)
         {
-            var row = get(key);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<string>(v.Select(i => (string) i).ToArray());
+            return readArray<string>(key, elementToString);
         }
 
         /// <summary>
-        /// The uint overloads repeat the string ones step for step and differ only in which get
-        /// overload finds the row, so any change to a conversion belongs in both twins.
+        /// The uint overloads mirror the string ones and differ only in which get overload finds
+        /// the row. The scalar getters spell out their conversion in both twins, so a change to one
+        /// belongs in the other as well. The array getters only name an element conversion; the
+        /// list handling itself is shared through readArray.
         /// </summary>
         protected double getDouble(uint keyHash)
         {
@@ -128,38 +111,63 @@
 
         protected IArray<double> getDoubleArray(uint keyHash)
         {
-            var row = get(keyHash);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<double>(v.Select(NumericalConvert.ToDouble).ToArray());
+            return readArray<double>(keyHash, NumericalConvert.ToDouble);
         }
 
         protected IArray<long> getLongArray(uint keyHash)
         {
-            var row = get(keyHash);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<long>(v.Select(NumericalConvert.ToInt64).ToArray());
+            return readArray<long>(keyHash, NumericalConvert.ToInt64);
         }
 
         protected IArray<bool> getBoolArray(uint keyHash)
         {
-            var row = get(keyHash);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
-
-            return new CSharpArray<bool>(v.Select(i => (bool) i).ToArray());
+            return readArray<bool>(keyHash, elementToBool);
         }
 
         protected IArray<string> getStringArray(uint keyHash)
         {
+            return readArray<string>(keyHash, elementToString);
+        }
+
+        // The two readArray overloads differ only in which get overload finds the row. A missing
+        // row returns null, not an empty array.
+        private IArray<T> readArray<T>(string key, Func<object, T> convert)
+        {
+            var row = get(key);
+
+            return row == null ? null : toArray<T>(row["value"], convert);
+        }
+
+        private IArray<T> readArray<T>(uint keyHash, Func<object, T> convert)
+        {
             var row = get(keyHash);
-            if (row == null) return null;
-            var v = (List<object>) row["value"];
 
-            return new CSharpArray<string>(v.Select(i => (string) i).ToArray());
+            return row == null ? null : toArray<T>(row["value"], convert);
+        }
+
+        // Every array getter ends here, whatever its key or element type, so a change to how a
+        // list is read is made once.
+        private static IArray<T> toArray<T>(object value, Func<object, T> convert)
+        {
+            // The value must be a List<object>, or the cast throws. A row that is present but
+            // holds null passes the cast and makes Select throw.
+            var v = (List<object>) value;
+
+            // ToArray converts every element eagerly, so a bad element throws here rather than on
+            // later access. An empty list gives an empty array.
+            return new CSharpArray<T>(v.Select(convert).ToArray());
+        }
+
+        // The element must be a boxed bool, or the cast throws. A null element throws too.
+        private static bool elementToBool(object element)
+        {
+            return (bool) element;
+        }
+
+        // A null element stays null. Any other element that is not a string makes the cast throw.
+        private static string elementToString(object element)
+        {
+            return (string) element;
         }
     }
 }
